Each connected signal in the social bootstrap chain starts the next service's setup every time it fires. If a service reports connected twice, for example a late success followed by its retry also succeeding, the rest of the chain runs twice: duplicate setups, an early backoff reset and a second completion.

A service's connected signal should move the chain on once per start of that service's step, and again only after that service has reported a failure. Repeated signals, and ones arriving before the social flow has started, should do nothing. Failure and retry handling must otherwise stay as it is.

The social chain is driven purely by signals. StartSocialFlowSignal runs BootstrapComponentConnectedCommand and then SetupMessagingServiceCommand. MessagingServiceConnectedSignal runs the same reset command and then SetupPresenceServiceCommand, PresenceServiceConnectedSignal does the same for friend notifications, and FriendNotificationsConnectedSignal finishes with BootstrapDoneCommand. None of these bindings has a condition. A connected signal is taken to mean that the chain was waiting for it, and nothing checks that.

The assumption is weak because every service also has a failed signal and a retry signal. An attempt can be reported as failed, perhaps because it took too long, and still connect afterwards, while the retry it triggered connects as well. Whether a particular service really behaves like that depends on the setup commands, which I still have to check, but the wiring leaves room for it and pays for it at every later step.

Take this order: StartSocialFlowSignal, SetupMessagingServiceFailedSignal, MessagingServiceConnectedSignal from the slow first attempt, RetrySetupMessagingServiceSignal, then MessagingServiceConnectedSignal from the retry. Under the present bindings SetupPresenceServiceCommand runs twice. If each of those setups then reports connected, friend notifications are set up twice, and if both of those connect, BootstrapDoneCommand runs twice too. The second messaging signal also runs BootstrapComponentConnectedCommand while presence is being set up, so it clears a retry backoff that presence may have built up for itself.

What is missing is a record of which connected signals the chain is still owed. I want a small singleton holding a set of signal types, next to BootstrapController, because the commands that write to it and read from it are created separately and must see the same state. One command adds a signal type to the set. Another removes it and, if it was not there, calls Fail, which stops the sequence in this command framework so that nothing bound after it runs. That check has to come first in each connected binding, ahead of the backoff reset, or a stale signal would still disturb the counter.

With that in place the same order of events plays out differently. The start adds MessagingServiceConnectedSignal to the set. The failure adds it again, which changes nothing in a set. The late success removes it, adds PresenceServiceConnectedSignal and starts presence setup. The retry still runs, but its success finds no messaging entry and stops there. SetupPresenceServiceCommand has run once and the backoff has been reset once for that step. The next type is added before the setup command runs, so a setup that reports success immediately is still recognised.

Marking a binding with Once looks tempting, since the framework can drop a binding after its first use. That would be wrong here: a second StartSocialFlowSignal, say after the player signs in again, would run messaging setup and then find no binding left to carry on from. A service that drops after the chain has completed and later recovers would be stuck in the same way. The chain has to be able to go round again, so the permission must be renewable, not spent for good.

Failure is what renews it. Today, if messaging reports a failure after having connected and then comes back, presence setup runs again, and I want to keep that. So each failed signal first marks its own service as awaited and then runs the failure command it already has, in sequence. I do not do this on the retry signals. A retry that fires after the late success would otherwise reopen the step, which is exactly the case I am trying to close.

I also considered holding a single current step instead of a set. With one value, a messaging failure while presence is pending would move the chain back, and a presence success arriving meanwhile would be thrown away, although today it carries on to friend notifications. A set keeps the two apart: messaging becomes awaited again and presence stays awaited. Some repetition remains possible. If the late success is accepted and the retry then fails, messaging is awaited once more and its next success reruns presence setup. At this level that cannot be told apart from a real drop, and it matches present behaviour.

Two outcomes do change for whoever dispatches these signals. A connected signal sent before StartSocialFlowSignal, with no failure reported either, is now ignored, as is a reconnect announced without a failure before it. Both follow from the rule, but I should check that no service relies on announcing reconnects that way. The context creates this binder with no arguments, and that stays valid, since the state lives in the injection binder. The overview comment at the top has to change as well, because it says the reset command comes first and that each failed signal maps to a single command.

Tests should dispatch signals through a context with stubbed setup commands and count executions. The order above should give one presence setup. A doubled FriendNotificationsConnectedSignal should give one BootstrapDoneCommand. Connected, failed, connected for messaging should give two presence setups, and a second StartSocialFlowSignal after completion should carry the chain through to the end again. One more case should confirm that a dropped signal does not run BootstrapComponentConnectedCommand, since that effect is easy to lose if the order inside a sequence is ever rearranged.

@@ -1,11 +1,14 @@
 /*
- * Registers the bootstrap wiring for the injection context: one shared BootstrapController and
- * three signals as singletons, plus a map from signals to the commands they run. Social setup runs
- * as a chain. StartSocialFlowSignal and each later connected signal first run
- * BootstrapComponentConnectedCommand to reset the retry backoff, then the setup command for the
- * next service. The chain ends when FriendNotificationsConnectedSignal runs BootstrapDoneCommand.
- * Each service's failed signal and retry signal maps to one command of its own.
+ * Registers the bootstrap wiring for the injection context: one shared BootstrapController, one
+ * SocialFlowProgress and three signals as singletons, plus a map from signals to the commands they
+ * run. Social setup runs as a chain. A connected signal is dropped unless the chain awaits it.
+ * StartSocialFlowSignal and each accepted connected signal mark the next service as awaited, run
+ * BootstrapComponentConnectedCommand to reset the retry backoff, then the next setup command.
+ * The chain ends when FriendNotificationsConnectedSignal runs BootstrapDoneCommand. Each service's
+ * failed signal marks it as awaited again before its own command; each retry signal maps to one.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
 using strange.extensions.injector.api;
@@ -27,6 +30,7 @@
 			// A singleton, so every command injected with the controller shares one retry counter,
 			// one wait time and one connecting flag.
 			injectionBinder.Bind<BootstrapController>().ToSingleton();
+			injectionBinder.Bind<SocialFlowProgress>().ToSingleton();
 			injectionBinder.Bind<OnNimbleInitializeInvokedSignal>().ToSingleton();
 			injectionBinder.Bind<OnNimbleInitializeFailedWithoutIdentitySignal>().ToSingleton();
 			injectionBinder.Bind<NimbleNexusReadySignal>().ToSingleton();
@@ -49,30 +53,45 @@
       		commandBinder.Bind<InitiateNimbleIdentitySignal>().To<InitializeNimbleIdentityCommand>();
 
 			commandBinder.Bind<StartSocialFlowSignal>()
+				.To<AwaitConnectedCommand<MessagingServiceConnectedSignal>>()
 				.To<BootstrapComponentConnectedCommand>()
 				.To<SetupMessagingServiceCommand>()
 				.InSequence(); 
 
-			commandBinder.Bind<SetupMessagingServiceFailedSignal>().To<SetupMessagingServiceFailedCommand>();
+			commandBinder.Bind<SetupMessagingServiceFailedSignal>()
+				.To<AwaitConnectedCommand<MessagingServiceConnectedSignal>>()
+				.To<SetupMessagingServiceFailedCommand>()
+				.InSequence();
 			commandBinder.Bind<RetrySetupMessagingServiceSignal>().To<RetrySetupMessagingServiceComand>();
 
 			commandBinder.Bind<MessagingServiceConnectedSignal>()
+				.To<AcceptConnectedCommand<MessagingServiceConnectedSignal>>()
+				.To<AwaitConnectedCommand<PresenceServiceConnectedSignal>>()
 				.To<BootstrapComponentConnectedCommand>()
 				.To<SetupPresenceServiceCommand>()
 				.InSequence(); 
 
-			commandBinder.Bind<SetupPresenceServiceFailedSignal>().To<SetupPresenceServiceFailedCommand>();
+			commandBinder.Bind<SetupPresenceServiceFailedSignal>()
+				.To<AwaitConnectedCommand<PresenceServiceConnectedSignal>>()
+				.To<SetupPresenceServiceFailedCommand>()
+				.InSequence();
 			commandBinder.Bind<RetrySetupPresenceServiceSignal>().To<RetrySetupPresenceServiceCommand>();
 
 			commandBinder.Bind<PresenceServiceConnectedSignal>()
+				.To<AcceptConnectedCommand<PresenceServiceConnectedSignal>>()
+				.To<AwaitConnectedCommand<FriendNotificationsConnectedSignal>>()
 				.To<BootstrapComponentConnectedCommand>()
 				.To<SetupFriendNotificationsServiceCommand>()
 				.InSequence(); 
 
-			commandBinder.Bind<SetupFriendNotificationsServiceFailedSignal>().To<SetupFriendNotificationsServiceFailedCommand>();
+			commandBinder.Bind<SetupFriendNotificationsServiceFailedSignal>()
+				.To<AwaitConnectedCommand<FriendNotificationsConnectedSignal>>()
+				.To<SetupFriendNotificationsServiceFailedCommand>()
+				.InSequence();
 			commandBinder.Bind<RetrySetupFriendNotificationsSignal>().To<RetrySetupFriendNotificationsServiceCommand>();
 
 			commandBinder.Bind<FriendNotificationsConnectedSignal>()
+				.To<AcceptConnectedCommand<FriendNotificationsConnectedSignal>>()
 				.To<BootstrapComponentConnectedCommand>()
 				.To<BootstrapDoneCommand>()
 				.InSequence();
@@ -94,4 +113,36 @@
 		}
 
 	}
+
+	// Holds the connected signals that the social chain is still waiting for.
+	public class SocialFlowProgress
+	{
+		public readonly HashSet<Type> Awaited = new HashSet<Type>();
+	}
+
+	public class AwaitConnectedCommand<TSignal> : Command
+	{
+		[Inject]
+		public SocialFlowProgress Progress { get; set; }
+
+		public override void Execute()
+		{
+			Progress.Awaited.Add(typeof(TSignal));
+		}
+	}
+
+	public class AcceptConnectedCommand<TSignal> : Command
+	{
+		[Inject]
+		public SocialFlowProgress Progress { get; set; }
+
+		public override void Execute()
+		{
+			// Fail stops the sequence, so a repeated signal runs none of the later commands.
+			if (!Progress.Awaited.Remove(typeof(TSignal)))
+			{
+				Fail();
+			}
+		}
+	}
 }
